The advice area at the bottom of the dashboard always takes a quarter of the height, and the host has no say in it. On a low window that squeezes the charts even when there is no advice to read, and long advice gets no extra room on a tall one. Let the host hide the advice area, giving its whole space to the KPI view, and show it again later. Also let it choose the share of the height, between 10 and 75 percent, refusing other values. Hosts that set neither must get today's layout.

The split between the KPI view and the advice area is fixed in the arithmetic. `ArrangePanel` sets `_bottomPanel.Height` to `ClientSize.Height / 4` and gives the view whatever is left after that and `_elementPadding`. `CreateAdvicePanel` uses the same divisor on `Height` for the starting size. Neither place consults any setting, so a host that wants a different balance has nothing to turn.

The cost is easy to see with numbers. With a client 400 pixels high, the bottom panel gets 100 and the view gets 400 - 100 - 5 = 295. If there is nothing to say in the advice area, those 105 pixels are still gone. On a client of 200 the view is left with 145, which is little for charts. In the other direction, a host with a lot of advice on a 1000-pixel client is held to 250 pixels of it and can't trade chart height for text.

I want two separate settings, because they answer two separate questions. `ShowAdvice` says whether the area is there at all, and `AdvicePercentage` says how large it is when it is there. I could let a percentage of zero mean hidden, but then a host that hides the area has to remember the old share in order to bring it back. With a flag of its own, hiding and showing returns to the same proportion without any bookkeeping on the caller's side.

A draggable splitter is the other obvious route. It would replace the way the two children are positioned, since the view is placed by hand at the origin and only the bottom panel is docked. It would also raise the question of what a user's drag means after a resize. That is a larger change than the need calls for, and a host-controlled share doesn't stand in its way later.

The default has to reproduce today's layout exactly, and here integer arithmetic deserves a check. `totalHeight * 25 / 100` and `totalHeight / 4` both truncate the same quotient. For a height of 403, the first gives 10075 / 100 = 100 and the second gives 100 as well, so the view keeps its 298 pixels. I put the calculation in one small method, `GetAdviceHeight`, so that the initial size and the later layout can't drift apart now that the share is variable.

For the hidden case, zeroing the bottom panel's height is not enough. The padding has to go too, or a five-pixel strip of background stays below the view. So `ArrangePanel` works out the space the advice area takes, which is its height plus the padding when shown and zero when hidden, and subtracts that. At 400 pixels the hidden case gives the view all 400. Showing the area again gives 100 and 295 as before, and a share of 50 gives 200 and 195.

The flag needs a field of its own. It is tempting to read `_bottomPanel.Visible`, but in WinForms that getter also returns false while any parent is hidden. A dashboard laid out on a tab that isn't selected would then conclude that its advice is off, and would give the view the full height underneath a panel that reappears with the tab. `_showAdvice` records what the host asked for, and both the getter and the layout rely on it.

Timing matters as well. `ArrangePanel` does its work only when both `_bottomPanel` and `_currentView` exist, so a setting made before the first view can't take effect through it. For visibility I set `_bottomPanel.Visible` in the setter itself, so the area disappears at once even when no view exists. A share chosen that early is kept in its field and applies the next time the layout really runs, which is how the present quarter works too. I don't want to change when the arrangement starts just for this.

Toggling involves two steps, the visibility of the panel and the new size of the view. I wrap them in `SuspendLayout` and `ResumeLayout` with a `finally`, so the container lays out its children once after both steps rather than in between. Setting the flag to the value it already has returns early and does nothing. While the area is hidden, its height is left alone; a resize in the meantime does no harm, because showing it again recomputes the height from the current client size.

The share needs bounds. I choose 10 to 75 percent: below that the title strip would leave hardly any room for text, and above it the dashboard would stop being one. A value outside the range throws `ArgumentOutOfRangeException` with the limits in its message, and the check comes before the assignment, so a refused value leaves the earlier share in place. Very small clients can still push the view's computed height below zero, as they can today: a 4-pixel client gives 4 - 1 - 5 = -2. At 75 percent this begins at a 16-pixel client, which isn't a usable dashboard in any case, so I leave that arithmetic as it is.

Nothing is asked of existing hosts. Both settings start at values that describe the current behaviour, and no existing member changes its signature. Hiding only switches the panel's visibility and neither disposes nor empties it, so its contents should still be there when it comes back. The worked example in the layout comment has to mention the default share and the hidden case, and the summary at the top should say that the area can now be sized and hidden.

Tests should pin the default first: a 400-pixel client with a definition assigned gives 100 and 295. After that, a share of 50 should give 200 and 195, hiding should give the view 400, and showing again should restore the 50 percent split. Hiding before any definition is assigned should leave the bottom panel invisible and the first view at full height. Finally, 9 and 76 should be refused with the earlier share intact, while 10 and 75 are accepted.

@@ -4,7 +4,8 @@
  * builds the advice area before any view exists. Assigning KpiDefinition disposes the previous
  * DashboardPanel, builds a new one, copies InfoText into it and sizes it. When the view raises
  * ChartSelectionClicked, the wrapped business object's dialog is shown and the view rebuilds its
- * current page.
+ * current page. The advice area takes a quarter of the height by default; AdvicePercentage changes
+ * that share, and ShowAdvice hides the area so that the view gets the whole height.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,9 @@
 public class Dashboard : UserControl
 {
 	private const int _elementPadding = 5;
+	private const int _defaultAdvicePercentage = 25;
+	private const int _minAdvicePercentage = 10;
+	private const int _maxAdvicePercentage = 75;
 	private DashboardPanel _currentView;
 	private AdvicePanel _advicePanel;
 	private Panel _bottomPanel;
@@ -27,6 +31,8 @@
 	private KpiBusObj _busObj;
 	private KpiDefinition _definition;
 	private string _infoText;
+	private bool _showAdvice = true;
+	private int _advicePercentage = _defaultAdvicePercentage;
 
 	public Dashboard(object busObj, object graphProvider)
 	{
@@ -64,6 +70,51 @@
 		}
 	}
 
+	public bool ShowAdvice
+	{
+		get
+		{
+			// Control.Visible also reads false while a parent is hidden, so the wanted state is
+			// kept in a field of its own.
+			return _showAdvice;
+		}
+		set
+		{
+			if (_showAdvice == value)
+				return;
+			_showAdvice = value;
+			SuspendLayout();
+			try
+			{
+				// Set here and not in ArrangePanel, which does nothing until there is a view.
+				if (_bottomPanel != null)
+					_bottomPanel.Visible = _showAdvice;
+				ArrangePanel();
+			}
+			finally
+			{
+				ResumeLayout();
+			}
+		}
+	}
+
+	public int AdvicePercentage
+	{
+		get
+		{
+			return _advicePercentage;
+		}
+		set
+		{
+			if (value < _minAdvicePercentage || value > _maxAdvicePercentage)
+				throw new ArgumentOutOfRangeException("value", value, string.Format(
+					"The advice percentage must be between {0} and {1}.",
+					_minAdvicePercentage, _maxAdvicePercentage));
+			_advicePercentage = value;
+			ArrangePanel();
+		}
+	}
+
 	public KpiDefinition CreateKpiDefinition(string kpiId)
 	{
 		// An empty id is rejected as well as null, both with ArgumentNullException.
@@ -110,13 +161,24 @@
 		if (_bottomPanel != null && _currentView != null)
 		{
 			// The bottom panel is docked, so only its height is set here. For example, a
-			// 400-pixel-high client gives 100 for the bottom panel and 400 - 100 - 5 = 295 for the
-			// view.
-			_bottomPanel.Height = ClientSize.Height / 4;
+			// 400-pixel-high client with the default 25 percent gives 100 for the bottom panel and
+			// 400 - 100 - 5 = 295 for the view. While the advice is hidden, the view gets all 400.
+			var adviceSpace = 0;
+			if (_showAdvice)
+			{
+				_bottomPanel.Height = GetAdviceHeight(ClientSize.Height);
+				adviceSpace = _bottomPanel.Height + _elementPadding;
+			}
 			_currentView.Width = ClientSize.Width;
-			_currentView.Height = ClientSize.Height - _bottomPanel.Height - _elementPadding;
+			_currentView.Height = ClientSize.Height - adviceSpace;
 			_currentView.Location = new Point(0, 0);
 		}
+	}
+
+	private int GetAdviceHeight(int totalHeight)
+	{
+		// Rounds down, so the default of 25 percent gives exactly totalHeight / 4.
+		return totalHeight * _advicePercentage / 100;
 	}
 
 	private void Initialize(object comObject)
@@ -166,7 +228,7 @@
 	{
 		_bottomPanel = new Panel();
 		Controls.Add(_bottomPanel);
-		_bottomPanel.Height = Height / 4;
+		_bottomPanel.Height = GetAdviceHeight(Height);
 		_bottomPanel.Dock = DockStyle.Bottom;
 		_bottomPanel.Padding = new Padding(0);
 		_bottomPanel.Margin = new Padding(0, _elementPadding, 0, 0);
